When a program started through StartInfoHelper fails, the caller learns only that it failed. The exit code is reduced to true or false, standard output is read and dropped, and the collected error text is never handed over, so nobody can tell one failure from another or show what the program said.

Callers should be able to get the exit code, the standard output and the standard error of a finished run, for any command line, elevated or not. Elevated runs have no captured text, so theirs should be empty. StartHelper and StartHelperVr must keep their signatures and results.

Both existing methods end in the same way: they wait for the process, read ExitCode into a local, and turn it into false when it is not 0 and true when it is. That boolean is everything that leaves the class. A program that uses different exit codes for a missing file, a refused registration and a bad argument looks the same in all three cases.

The text is lost as well, although the code already pays to collect it. Without elevation, standard output is read to the end and the returned string is thrown away on the spot. Standard error is read through a task and stored in errorString, and nothing after that uses the variable. The cause of the gap is therefore not a missing capture but a return type that has no room for what is captured.

The need is a return value that carries three things: the exit code, the output and the error text. I add a small result class, StartResult, nested in StartInfoHelper, and a public method, StartHelperWithResult, that returns it. Nesting keeps a fairly general name out of the shared namespace, where it could meet another type. Its setters are internal, so code in other assemblies can read a result but cannot alter it.

I consider out parameters on the two present methods and reject them. They would break every call site, and a caller who wants only the exit code would still have to declare variables for the texts. Changing the return type of StartHelperVr is worse, because its callers rely on a bool: it is used to run an executable from the application's base directory without elevation, once with a built argument string and once with null, and the latter call returns the bool directly. A separate method leaves those calls alone.

The next question is where the work should live. StartHelper and StartHelperVr carry the same sequence twice, and the only real difference is how Arguments is prepared. A third copy for the new method would mean three places to keep in step on verb, redirection and reading order. So the sequence that sits in StartHelper today becomes the body of StartHelperWithResult, and both older methods turn into thin callers that compare ExitCode with 0. The second copy in StartHelperVr goes away entirely.

The /codebase wrapping has to stay with StartHelper, since it is what sets that method apart. StartHelper now builds the wrapped string first and passes it on, while the shared method assigns Arguments as it receives them. The null case needs care here: today a null argument leaves startInfo.Arguments unset, with no bare switch added. I keep that by passing null through when the argument is null, and the shared method still skips the assignment in that case. An empty string is not null, so StartHelper continues to produce the switch followed by an empty pair of quotes.

Take StartHelper with the argument C:\a.dll, and suppose the program writes "cannot load" to standard error and exits with 3. Under the present lines the command line is a space, /codebase and the quoted path; errorString becomes "cannot load", exitCode becomes 3, and the caller gets false. Under the new lines the command line is identical and StartHelper still gives false. A caller who passes that same command line to StartHelperWithResult gets ExitCode 3, Error "cannot load" and whatever was printed in Output.

For a run that succeeds, say StartHelperVr with null arguments and a program that prints "done" and exits with 0, the present code reads "done", discards it and returns true. The new code still returns true from StartHelperVr, because 0 equals 0, and StartHelperWithResult called the same way gives ExitCode 0, Output "done" and an empty Error. Text on standard error does not by itself mean failure: a program that writes a warning and exits with 0 still counts as a success, as it does now.

Elevation is the case where the result is thinner. With isNeedRunAs true, the shell starts the program and no stream is redirected, so there is nothing to read and touching StandardOutput would throw. Both string variables start out empty and the reading block is skipped, which leaves Output and Error empty while ExitCode is still filled in. I state this in the method's summary, so that nobody takes empty text from an elevated run as proof that the program was silent.

The reading order must not change. Standard error is started asynchronously before standard output is read to the end, which keeps either pipe from filling up while the other is waited on, and WaitForExit still comes before ExitCode. I only keep the string that ReadToEnd already returns. Memory use hardly moves, since the whole text is materialised today as well; it now lives as long as the caller holds the result.

Exceptions stay as they are. A path that cannot be started still makes Process.Start throw, and I do not fold that into the result, because no program has run and no exit code exists. An invented number would be indistinguishable from a real one. The header comment also has to change, since it speaks of both methods and mentions only success.

Tests should use a tiny console program that writes known text to each stream and exits with a chosen code. They should pin the three values for a non-zero and a zero exit, false and true from the two older methods for the same runs, and the exact command line StartHelper produces for a path with a space and for null. A run that writes a large amount to both streams is worth having too, as it guards the reading order. The elevated path needs a prompt, so it is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Starts an external program, waits for it to exit and reports success only when its exit code is
- * 0. Both methods build the same ProcessStartInfo. When elevation is asked for, they use the
+ * Starts an external program and waits for it to exit. StartHelper and StartHelperVr report
+ * success only when its exit code is 0; StartHelperWithResult returns that code and the program's
+ * output. All three share one ProcessStartInfo setup. When elevation is asked for, they use the
  * shell's "runas" verb with no stream redirection. Otherwise they run the program directly,
  * redirect its streams and drain stdout and stderr before waiting. StartHelper wraps the argument
  * in a /codebase switch, while StartHelperVr passes arguments through unchanged.
@@ -14,56 +15,21 @@
     {
         public static bool StartHelper(string exePath, string Arguments=null, bool isNeedRunAs = false)
         {
+            // For example, Arguments C:\a.dll becomes  /codebase "C:\a.dll" with a leading
+            // space and quotes, so paths with spaces stay one argument.
+            string codebaseArguments = Arguments == null ? null : " /codebase \"" + Arguments + "\"";
+            return StartHelperWithResult(exePath, codebaseArguments, isNeedRunAs).ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Runs the program with Arguments exactly as given and returns its exit code and output.
+        /// With isNeedRunAs true the streams are not redirected, so Output and Error are empty.
+        /// </summary>
+        public static StartResult StartHelperWithResult(string exePath, string Arguments = null, bool isNeedRunAs = false)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             // The "runas" verb only takes effect with UseShellExecute true, and redirection only
             // works with it false, so both settings follow isNeedRunAs.
-            startInfo.Verb = isNeedRunAs == true ? "runas" : string.Empty;
-            startInfo.FileName = exePath;
-            if (Arguments != null)
-            {
-                // For example, Arguments C:\a.dll becomes  /codebase "C:\a.dll" with a leading
-                // space and quotes, so paths with spaces stay one argument.
-                startInfo.Arguments = " /codebase \"" + Arguments + "\"";
-            }
-            startInfo.WindowStyle = ProcessWindowStyle.Normal;
-            startInfo.RedirectStandardOutput = !isNeedRunAs;
-            startInfo.RedirectStandardError = !isNeedRunAs;
-            startInfo.RedirectStandardInput = !isNeedRunAs;
-            startInfo.UseShellExecute = isNeedRunAs;
-            startInfo.CreateNoWindow = true;
-            startInfo.ErrorDialog = false;
-            Process process = Process.Start(startInfo);
-            process.EnableRaisingEvents = true;
-
-            string errorString = string.Empty;
-            if (!isNeedRunAs)
-            {
-                StreamReader streamReader = process.StandardOutput;
-                // stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill up and block the child while the other is being waited on.
-                var errorTask = process.StandardError.ReadToEndAsync();
-                streamReader.ReadToEnd();
-                errorString = errorTask.Result;
-            }
-            // ExitCode throws until the process has exited, so WaitForExit must come first.
-            process.WaitForExit();
-            int exitCode = process.ExitCode;
-            if (exitCode != 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as StartHelper, except that Arguments is passed exactly as given.
-        /// </summary>
-        public static bool StartHelperVr(string exePath, string Arguments = null, bool isNeedRunAs = false)
-        {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.Verb = isNeedRunAs == true ? "runas" : string.Empty;
             startInfo.FileName = exePath;
             if (Arguments != null)
@@ -80,24 +46,38 @@
             Process process = Process.Start(startInfo);
             process.EnableRaisingEvents = true;
 
+            string outputString = string.Empty;
             string errorString = string.Empty;
             if (!isNeedRunAs)
             {
                 StreamReader streamReader = process.StandardOutput;
+                // stderr is read asynchronously while stdout is read to the end, so neither pipe
+                // can fill up and block the child while the other is being waited on.
                 var errorTask = process.StandardError.ReadToEndAsync();
-                streamReader.ReadToEnd();
+                outputString = streamReader.ReadToEnd();
                 errorString = errorTask.Result;
             }
+            // ExitCode throws until the process has exited, so WaitForExit must come first.
             process.WaitForExit();
-            int exitCode = process.ExitCode;
-            if (exitCode != 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return new StartResult { ExitCode = process.ExitCode, Output = outputString, Error = errorString };
+        }
+
+        /// <summary>
+        /// Same sequence as StartHelper, except that Arguments is passed exactly as given.
+        /// </summary>
+        public static bool StartHelperVr(string exePath, string Arguments = null, bool isNeedRunAs = false)
+        {
+            return StartHelperWithResult(exePath, Arguments, isNeedRunAs).ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Exit code, standard output and standard error of a program that has finished.
+        /// </summary>
+        public class StartResult
+        {
+            public int ExitCode { get; internal set; }
+            public string Output { get; internal set; }
+            public string Error { get; internal set; }
         }
 
     }
